When the event hub refuses a message, the exception we throw carries only a fixed text, the status number and the reason phrase. Whatever explanation the service puts in the response body is lost, so an expired token and a wrong signature look the same. Include that explanation in the exception's message, kept to a reasonable length. Failing to obtain it must never hide or noticeably hold up the original failure.

On a non-success status the code logs the reason phrase and throws an ApiException whose message is always "Failed to send event hub message", with the numeric status and the reason phrase beside it. Nothing in that branch looks at the response content. A reason phrase only restates the status, so two different causes behind the same 401 cannot be told apart by whoever catches the exception, even if the service spells out the cause in its body.

I put the explanation in the message argument. The last two constructor arguments are null today, and one of them might look like a home for it, but their types would have to be checked in ApiException first. The message is certainly a string, and it is what ends up in most logs anyway. Replacing the reason phrase with the body is the other temptation, but existing handlers may read that value, so the status, the reason phrase and the two nulls stay as they are. The message keeps its present text as a prefix; only code that compares the whole message for equality would notice, and that is the change being asked for.

Take a 401 with the reason phrase "Unauthorized" and the body "Token expired". Under the present lines the message is "Failed to send event hub message"; under the new ones it is "Failed to send event hub message: Token expired". With a 503 and an empty body, both give "Failed to send event hub message", because I append the colon and the detail only when there is something to show after trimming.

Reading a body brings its own risks, and none of them may replace the real failure. The content can be null, for instance with a stubbed handler, and the connection can drop halfway; both cases yield an empty detail, so the ApiException with the original status is still thrown. I catch every exception in the helper deliberately, since the read is best effort. A proxy could answer with a large page, so I read at most 500 characters from the stream instead of loading the whole body as a string. The body is probably not buffered when this branch runs, which means a stalled server could hold the read open; I therefore wait at most five seconds and then throw without the detail. A read left behind ends once the response is disposed, and the same catch absorbs that error.

The class is bound to IEventHubClient in the module, and I only add a private helper, so that binding is unaffected. Tests should pin down the message for a short body, an empty one and null content, the cut at 500 characters for a longer one, and a content stream that throws. In each of them the status and reason phrase should be asserted as well. A stream that never completes should still lead to the ApiException after the wait.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Cytemex.Analytics.Services.Client.Extensions;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -99,8 +100,47 @@
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
                     logger.LogError("Failed to send event hub message: " + httpResponseMessage.ReasonPhrase);
-                    throw new ApiException("Failed to send event hub message", (int)httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase, null, null);
+
+                    // The body may not be buffered yet, so a stalled server must not hold back the
+                    // exception. An abandoned read ends when the response is disposed.
+                    var errorMessage = "Failed to send event hub message";
+                    var detailTask = ReadErrorDetail(httpResponseMessage.Content);
+                    await Task.WhenAny(detailTask, Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
+                    if (detailTask.IsCompleted && detailTask.Result.Length > 0)
+                    {
+                        errorMessage += ": " + detailTask.Result;
+                    }
+
+                    throw new ApiException(errorMessage, (int)httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase, null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the start of an error response body. This is best effort: a missing or unreadable
+        /// body gives an empty string, so that the original failure is still the one reported.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpContent content)
+        {
+            const int maxLength = 500;
+
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(await content.ReadAsStreamAsync().ConfigureAwait(false)))
+                {
+                    var buffer = new char[maxLength];
+                    var length = await reader.ReadBlockAsync(buffer, 0, maxLength).ConfigureAwait(false);
+                    return new string(buffer, 0, length).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
     }
